On the quest map, a second finger only freezes scrolling. Players cannot zoom out to see more areas or zoom in on a crowded part. Let them pinch to resize the map around the point between their fingers, within tunable limits and, where scrolling is bounded, without revealing space beyond the map's edge. Centring on an area and hiding distant tiles must still work at any zoom. Lifting fingers after a pinch must not open an area. The unlock sequence should play at normal size, with pinching unavailable then and while quest selection is opening. An unpinched map must behave as it does today.

Today the only reaction to two or more touches is that Update disables AreaScrollRect, and it comes back once at most one touch remains. So the gesture a player would naturally try on a map is recognised and then thrown away. Everything else that positions the map assumes the scroll content is drawn at scale one. The need is therefore in two halves: turn the second finger into a zoom, and teach the position arithmetic about a scale.

I keep the existing disabling of the scroll rect exactly as it is. It is useful here, because while two fingers are down nothing else should be dragging the content. The pinch handling runs after it in the same Update, reads the two touches, and scales the content by the ratio of the current finger distance to the previous one. Using the ratio from frame to frame, not from the start of the gesture, means that when the zoom hits a limit and the fingers reverse, the map responds immediately.

The obvious alternative is to scale the transform of the whole component, since OnEnable already resets Trans.localScale to one. I reject that because it would presumably enlarge the view along with the map, and whatever else sits under the component. Scaling AreaScrollRect.content affects what is scrolled and nothing around it, and OnEnable's existing reset keeps its meaning. I assume the content starts at scale one in the prefab; that still has to be checked, because the first pinch writes an absolute scale.

Scaling alone would make the map grow around the content pivot, which could be far from the fingers. The content also has to move so that the point under the midpoint stays there. In the parent's space, the new position is the focus plus the old offset from the focus multiplied by the zoom ratio. Take content at (-400, 200), focus at (0, 0) and the finger distance going from 200 to 300 with zoom at 1. Today nothing moves. With the ratio of 1.5 the content goes to (-600, 300), and a point at (400, -200) inside it, drawn at (600, -300) from the pivot, remains under the focus, provided no edge correction applies.

Limits need more than a minimum and a maximum. If the map shrinks below the size of the view, there is empty space no position can hide. So the lower limit is raised to the zoom at which the map still covers its parent rectangle, and capped at 1 so that normal size is always allowed. The position is also pulled back when an edge of the map would come inside the view. Both rules apply only when the scroll rect is bounded. With unrestricted movement the content's own size may not describe the map at all, and clamping to it could throw the map somewhere unexpected, so there the configured minimum applies alone.

Centring is the first place that breaks under a scale. The present formula is the negated icon position plus OffsetCenter, so an icon at (400, -200) with offset (0, 0) gives (-400, 200). At zoom 2 the icon is drawn twice as far from the content pivot, and that answer leaves it off centre. The correct answer is (-800, 400) when the anchored and local positions agree. I take the old formula and subtract the icon's local position times the zoom minus one. That keeps the zoom 1 result unchanged, and it stays right even if icons are anchored away from the pivot, where simply multiplying the anchored position would drift.

CenteringCR computes its destination once before the movement begins. If a pinch changes the zoom during that movement, the stored destination is stale. I work out the destination in each step and again for the exact final placement, so the icon ends centred for whatever zoom is current. The start position is still captured once, which only affects the path taken. Locking zoom there instead would need care not to release the lock held by the unlock sequence, which uses the same coroutine.

Tile visibility is the second place. OnChangeScroll compares the negated tile position with the content position and enables the tile below a distance of 2500. At zoom 2, a tile at (3000, 0) is in the middle when the content is at (-6000, 0), yet the present comparison gives 3000 and turns it off. Multiplying the tile position by the zoom gives 0. The limit has to grow as well when zoomed in, because the tile itself is bigger, so it becomes 5000 at zoom 2. When zoomed out I leave it at 2500: the tile shrinks but the view does not, so reducing the limit could hide tiles that are partly in view. At zoom 1 both values are what they are now.

The tile update also needs a second trigger. It runs from the scroll callback, and the scroll rect is disabled during a pinch, so waiting for that callback could leave blank squares until the fingers lift. I move the loop into its own method, call it whenever a zoom is applied, and keep OnChangeScroll with its signature, since it is probably wired up in the inspector.

A pinch that starts or ends on an icon can also end as a tap. OnTapAreaIcon currently stores the id and opens quest selection unconditionally. I want it to ignore taps that belong to a pinch, but not every tap made while another finger rests on the screen, which works today. So a gesture counts as a pinch only after the finger distance changes by a small threshold, ten pixels by default. Going from 200 to 205 does nothing and a tap still selects; going to 212 starts the pinch. The flag then holds until no touch remains, because the last finger still counts as a touch in the frame in which it is released.

The unlock sequence turns off UI events, but that does not stop direct reads of Input, so pinching would interfere with its scripted scrolling. I lock the zoom at the same point where UI events are turned off, and return the map to normal size before it centres on the previous area. While locked, the pinch state is cleared each frame, which matters because the sequence finishes through OnTapSelf, and a leftover pinch flag would make the final transition disappear.

The lock must also be released reliably. When the sequence does not change scene it unlocks at its end. When it does, the path goes through ZoomCR, which holds the lock during its short wait and releases it after calling AccessQuestSelect; an ordinary tap gets the same treatment, so the map does not change size under a chosen area. If the object is deactivated midway its coroutines stop, so OnEnable clears the lock and any half-finished pinch. The zoom itself is kept across that, because the content keeps its scale too.

For callers nothing changes in shape. MenuWorldSelect passes the areas and a null callback to Init, and that call needs no new arguments. The limits and the threshold are serialized fields with defaults of 0.5, 2 and 10, so existing scenes get working values without being set up again, and a designer can tune them.

Tests should pin the arithmetic first: at zoom 1, centring and tile results equal today's; at zoom 2, the icon at (400, -200) yields (-800, 400) and the tile at (3000, 0) is enabled with content at (-6000, 0). Then the gesture: a change under the threshold leaves a tap working, a real pinch suppresses it until all fingers are up, and zooming out near an edge does not expose space beyond a bounded map. Finally, the unlock sequence should run from a zoomed map, finish at normal size and still open quest selection with fingers held on the screen. Device checks matter too, since the camera used to convert touch positions depends on the canvas render mode.

@@ -3,8 +3,10 @@
  * nonzero area id, places each from local master data and centres the view on the current area at
  * once. After every icon texture has loaded, it reports completion; when MainMenu.IsAreaAnime is
  * set, it first starts the unlock sequence from the current area to MainMenu.NextAreaId. Tapping
- * an icon stores its id and, after a short wait, opens quest selection. Scrolling switches map
- * tiles on or off by distance, and multi-touch suspends scrolling.
+ * an icon stores its id and, after a short wait, opens quest selection. Scrolling and zooming
+ * switch map tiles on or off by distance. Multi-touch suspends scrolling, and a two-finger pinch
+ * zooms the scroll content around the point between the fingers. Zooming is locked during the
+ * unlock sequence and while quest selection is being opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,46 @@
 	[SerializeField]
 	float WaitNextSceneTime;
 	
+	// ピンチズームの最小倍率
+	[SerializeField]
+	float MinZoom = 0.5f;
+	
+	// ピンチズームの最大倍率
+	[SerializeField]
+	float MaxZoom = 2f;
+	
+	// ピンチ開始とみなす指の距離の変化 (ピクセル)
+	[SerializeField]
+	float PinchStartDistance = 10f;
+	
+	// Tiles this far from the view centre or farther are switched off at zoom 1.
+	const float TILE_SHOW_DISTANCE = 2500f;
+	
+	// Current scale of the scroll content.
+	float nowZoom = 1f;
+	
+	// Finger distance the next pinch step is measured from. 0 means no measurement yet.
+	float pinchDistance;
+	
+	// Set once a pinch has really started, and kept until every finger has left the screen.
+	bool isPinching;
+	
+	// While set, pinching is ignored.
+	bool isZoomLocked;
+	
+	// The rectangle the content is scrolled in.
+	RectTransform ViewTrans{
+		get{
+			return AreaScrollRect.content.parent as RectTransform;
+		}
+	}
+	
+	bool IsScrollBounded{
+		get{
+			return AreaScrollRect.movementType != ScrollRect.MovementType.Unrestricted;
+		}
+	}
+	
 	Transform __Trans;
 	Transform Trans{
 		get{
@@ -103,6 +145,8 @@
 		{
 			AreaScrollRect.enabled = true;
 		}
+
+		UpdatePinch();
 	}
 	
 	#endregion
@@ -179,6 +223,10 @@
 
 	public void OnEnable()
 	{
+		// Deactivation stops the coroutines that would have released the lock.
+		isZoomLocked = false;
+		isPinching = false;
+		pinchDistance = 0f;
 		Trans.localScale = Vector3.one;
 	}
 
@@ -190,22 +238,146 @@
 	IEnumerator CenteringCR(int _id, float _time)
 	{
 		Vector2 nowPos = AreaScrollRect.content.anchoredPosition;
-		// Moves the content so the icon lands at OffsetCenter. For example, an icon at (400, -200)
-		// with offset (0, 0) gives a content position of (-400, 200).
-		Vector2 nextPos = -(AreaIconList.Find(_r => _r.GetAreaId == _id).RectTrans.anchoredPosition) + OffsetCenter;
+		AreaIcon icon = AreaIconList.Find(_r => _r.GetAreaId == _id);
+		// The destination is worked out in every step, because a pinch can change the zoom while
+		// the content is moving.
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_f => {
 			float current = NORVIRIX.Fade.Lerp(0, 1, _f, NORVIRIX.Easing.QuadOut);
-			AreaScrollRect.content.anchoredPosition = Vector2.Lerp(nowPos, nextPos, current);
+			AreaScrollRect.content.anchoredPosition = Vector2.Lerp(nowPos, GetCenteringPosition(icon), current);
 		}, _time, true));
 		// Sets the exact end position after the eased movement.
-		AreaScrollRect.content.anchoredPosition = (nextPos);
+		AreaScrollRect.content.anchoredPosition = GetCenteringPosition(icon);
 	}
 
 	public void SetCenteringAreaIcon(int _areaId)
 	{
-		Vector2 nextPos = -(AreaIconList.Find(_r => _r.GetAreaId == _areaId).RectTrans.anchoredPosition) + OffsetCenter;
-		AreaScrollRect.content.anchoredPosition = (nextPos);
-	}
+		AreaIcon icon = AreaIconList.Find(_r => _r.GetAreaId == _areaId);
+		AreaScrollRect.content.anchoredPosition = GetCenteringPosition(icon);
+	}
+
+	/// <summary>Content position that puts the icon at OffsetCenter at the current zoom.</summary>
+	private Vector2 GetCenteringPosition(AreaIcon _icon)
+	{
+		// For example, an icon at (400, -200) with offset (0, 0) gives (-400, 200) at zoom 1 and
+		// (-800, 400) at zoom 2. The extra distance is measured from the content pivot, which is
+		// the point the content is scaled around.
+		Vector2 iconPos = _icon.RectTrans.localPosition;
+		return OffsetCenter - _icon.RectTrans.anchoredPosition - iconPos * (nowZoom - 1f);
+	}
+
+	#region PINCH ZOOM
+
+	private void UpdatePinch()
+	{
+		if(isZoomLocked)
+		{
+			isPinching = false;
+			pinchDistance = 0f;
+			return;
+		}
+
+		if(Input.touchCount != 2)
+		{
+			pinchDistance = 0f;
+			// The last finger still counts as a touch in the frame it is released, so the flag
+			// outlives the tap that the release may cause.
+			if(Input.touchCount == 0)isPinching = false;
+			return;
+		}
+
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float distance = Vector2.Distance(first.position, second.position);
+
+		// A new finger starts a new measurement.
+		bool isBegan = (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began);
+		if(isBegan || pinchDistance <= 0f || distance <= 0f)
+		{
+			pinchDistance = distance;
+			return;
+		}
+
+		if(!isPinching)
+		{
+			// Small movements of two resting fingers are not a pinch.
+			if(Mathf.Abs(distance - pinchDistance) < PinchStartDistance)return;
+			isPinching = true;
+			pinchDistance = distance;
+			return;
+		}
+
+		SetZoom(nowZoom * distance / pinchDistance, (first.position + second.position) * 0.5f);
+		pinchDistance = distance;
+	}
+
+	/// <summary>Zooms within the limits, keeping the map point under _screenPos in place.</summary>
+	private void SetZoom(float _zoom, Vector2 _screenPos)
+	{
+		float zoom = Mathf.Clamp(_zoom, GetMinZoom(), MaxZoom);
+		if(Mathf.Approximately(zoom, nowZoom))return;
+
+		Vector2 focus;
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(ViewTrans, _screenPos, GetUICamera(), out focus))return;
+
+		RectTransform content = AreaScrollRect.content;
+		Vector2 nowPos = content.localPosition;
+		Vector2 nextPos = ClampContentPosition(focus + (nowPos - focus) * (zoom / nowZoom), zoom);
+		content.anchoredPosition += nextPos - nowPos;
+		ApplyZoom(zoom);
+	}
+
+	private void ApplyZoom(float _zoom)
+	{
+		nowZoom = _zoom;
+		AreaScrollRect.content.localScale = new Vector3(_zoom, _zoom, 1f);
+		// The scroll rect is disabled during a pinch and reports no scrolling then.
+		UpdateMapTiles();
+	}
+
+	private float GetMinZoom()
+	{
+		if(!IsScrollBounded)return MinZoom;
+
+		// The map must keep covering the view, but zoom 1 is always allowed.
+		Rect view = ViewTrans.rect;
+		Rect map = AreaScrollRect.content.rect;
+		float cover = Mathf.Max(view.width / map.width, view.height / map.height);
+		return Mathf.Clamp(cover, MinZoom, 1f);
+	}
+
+	private Vector2 ClampContentPosition(Vector2 _pos, float _zoom)
+	{
+		if(!IsScrollBounded)return _pos;
+
+		Rect view = ViewTrans.rect;
+		Rect map = AreaScrollRect.content.rect;
+		_pos.x += GetEdgeOffset(_pos.x + map.xMin * _zoom, _pos.x + map.xMax * _zoom, view.xMin, view.xMax);
+		_pos.y += GetEdgeOffset(_pos.y + map.yMin * _zoom, _pos.y + map.yMax * _zoom, view.yMin, view.yMax);
+		return _pos;
+	}
+
+	/// <summary>Movement along one axis that brings the map back over the view.</summary>
+	private float GetEdgeOffset(float _mapMin, float _mapMax, float _viewMin, float _viewMax)
+	{
+		// A map no larger than the view is placed in its middle.
+		if(_mapMax - _mapMin <= _viewMax - _viewMin)
+		{
+			return (_viewMin + _viewMax - _mapMin - _mapMax) * 0.5f;
+		}
+		if(_mapMin > _viewMin)return _viewMin - _mapMin;
+		if(_mapMax < _viewMax)return _viewMax - _mapMax;
+		return 0f;
+	}
+
+	private Camera GetUICamera()
+	{
+		// An overlay canvas needs a null camera for the screen point conversion.
+		Canvas canvas = AreaScrollRect.GetComponentInParent<Canvas>();
+		if(canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)return null;
+		return canvas.worldCamera;
+	}
+
+	#endregion
 
 	private void MapZoom()
 	{
@@ -214,10 +386,12 @@
 
 	IEnumerator ZoomCR(Vector3 _toScale, float _time)
 	{
-		// Waits _time, then opens quest selection.
+		// Waits _time with pinching locked, then opens quest selection.
+		isZoomLocked = true;
 		yield return new WaitForSeconds(_time);
 
 		MainMenu.AccessQuestSelect();
+		isZoomLocked = false;
 	}
 	//開放アニメ
 	public void ShowAreaIcon(AreaIcon _area, AreaIcon _prevArea, bool _changeScene = true)
@@ -235,6 +409,11 @@
 		}
 		
 		EventSystemUtil.UIEventEnabled = false;
+		
+		// Touches are read directly for pinching, so that has to be locked separately. The
+		// sequence always plays at normal size.
+		isZoomLocked = true;
+		ApplyZoom(1f);
 		
 		Transform clearTrans = _prevArea.Clear.transform;
 		Transform newTrans = _area.New.transform;
@@ -276,6 +455,10 @@
 			// id and opens quest selection.
 			_area.OnTapSelf();
 		}
+		else
+		{
+			isZoomLocked = false;
+		}
 	}
 	
 	#region EVENT MESSAGES
@@ -284,6 +467,9 @@
 	
 	public void OnTapAreaIcon(int id)
 	{
+		// Lifting the fingers after a pinch can end as a tap on an icon.
+		if(isPinching)return;
+
 		Debug.Log(id);
 		UserData.QuestData.AreaId = id;
 		MapZoom();
@@ -293,13 +479,24 @@
 
 	public void OnChangeScroll(Vector2 _value)
 	{
+		UpdateMapTiles();
+	}
+
+	private void UpdateMapTiles()
+	{
+		Vector2 contentPos = AreaScrollRect.content.localPosition;
+		// Zooming in enlarges the tiles, so the limit grows with it. Zooming out keeps the limit,
+		// because the view does not shrink with the tiles.
+		float limit = TILE_SHOW_DISTANCE * Mathf.Max(1f, nowZoom);
+
 		foreach(RawImage image in AreaMaps)
 		{
-			// Compares the negated tile position with the content position. A tile at (3000, 0)
-			// with content at (-3000, 0) gives a distance of 0 and stays visible; tiles 2500 units
-			// or more away are disabled.
-			float distance = Vector2.Distance(-image.rectTransform.localPosition, AreaScrollRect.content.localPosition);
-			image.enabled = (distance < 2500);
+			// Compares the negated, zoomed tile position with the content position. A tile at
+			// (3000, 0) gives a distance of 0 with content at (-3000, 0) at zoom 1, and with
+			// content at (-6000, 0) at zoom 2. Tiles at the limit or farther are disabled.
+			Vector2 tilePos = image.rectTransform.localPosition * nowZoom;
+			float distance = Vector2.Distance(-tilePos, contentPos);
+			image.enabled = (distance < limit);
 		}
 	}
 
